The Item Master tests check that an update changes the picked row, but not that it leaves the other rows alone or keeps the row count. They also never check that a refused empty price leaves the database row untouched. Both gaps should be covered.

Today `PickedRowGetsItsNewPrice` picks row 1, sets the price to 4.75, clicks `btn_Update`, and checks that row 1's grid cell and the `Y-200` database row both read 4.75. `EmptyPriceIsRefused` blanks the price and checks the message "Text box can not be empty" and that row 1's grid cell still holds 4.0. Two failures would slip through. An update could write its price to more than one row, or rebind the grid and lose or duplicate rows, and no test would notice. A refused update could still reach the database, because the refusal test only looks at the grid.

I want a separate test for the other rows rather than more assertions in `PickedRowGetsItsNewPrice`. That test already pins the picked row's values, and a distinct name makes a failure easier to read. The new test picks row 1 the same way and records every row's `Price` cell before the update. After a successful update it compares every row except row 1 with its earlier value. Taking a snapshot of the grid itself means I don't have to copy the other seed prices into the test; only the row index of the picked item and the row count are known from the seed. I also check that the grid still has five rows after the update, matching the count the existing test asserts after listing.

For the refusal, I add one assertion that reads the price of `Y-200` through `Database.Scalar`, in the same form the update test already uses, and expects 4.0. A blank `txt_price` currently gives 4.0 in the grid cell and an unchecked database value. With the new assertion, the database must also still read 4.0.

As an example, picking row 1 and entering 4.75 should leave rows 0, 2, 3 and 4 exactly as they were, leave row 1 changed, and keep the count at 5. The comparison uses the cell objects as `Assert.Equal` sees them, so a price that comes back as a different type after a rebind would also show up. That is the intent: the update should not disturb other rows at all.

@@ -54,6 +54,27 @@
         }
 
         [Fact]
+        public void UpdateLeavesOtherRowsAlone()
+        {
+            using (Welcome window = Window.Start())
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                RadGridView grid = Pick(window, 1);
+                // The prices of every row before the update, row 1 included.
+                object[] before = grid.Rows.Select(r => r.Cells["Price"].Value).ToArray();
+                window.Get<RadTextBox>("txt_price").Text = "4.75";
+                window.Get<RadButton>("btn_Update").PerformClick();
+                Assert.Equal(new[] { "Updated Successfully" }, boxes.Texts);
+                object[] after = grid.Rows.Select(r => r.Cells["Price"].Value).ToArray();
+                // The update neither adds nor drops rows, and only row 1 changes.
+                Assert.Equal(5, after.Length);
+                for (int i = 0; i < before.Length; i++)
+                    if (i != 1)
+                        Assert.Equal(before[i], after[i]);
+            }
+        }
+
+        [Fact]
         public void EmptyPriceIsRefused()
         {
             using (Welcome window = Window.Start())
@@ -65,6 +86,8 @@
                 Assert.Equal(new[] { "Text box can not be empty" }, boxes.Texts);
                 // The refused update leaves the row at its old price of 4.
                 Assert.Equal(4.0, grid.Rows[1].Cells["Price"].Value);
+                // The database row keeps its old price as well.
+                Assert.Equal(4.0, Database.Scalar(Database.Current, "SELECT Price FROM Item_Master WHERE Item_Code = 'Y-200'"));
             }
         }
     }
